The TDNEGO logon test switches Data Encryption on and means to show that the request after the logon travels wrapped. Its counter check starts before the connection opens, though, so anything wrapped during the logon already satisfies it, and a request sent in the clear would go unnoticed. The tests should show what the Data Encryption setting really does. With it on, each request after the logon goes wrapped. With it off, only the logon does. This should hold for TDNEGO and, where the Kerberos realm is set up, for single sign-on with a ticket. No existing check may be lost.

The TDNEGO test takes WrappedMessages into a local before it creates the connection, then opens it, runs a parameterised query, leaves the using block and asserts that the counter is higher than it was. The comment beside the connection string says what the assertion is for: Data Encryption=true makes the request after the logon travel wrapped too. The word "too" is where the trouble lies, because it concedes that the logon travels wrapped as well.

So the interval that the assertion measures covers three things: the logon, the query and whatever the client sends when the connection closes. Any one of them can push the counter up. The assertion is meant for the second one only, and it cannot tell which of the three moved the number.

Suppose the counter stands at 10 when the test begins and the logon adds 2. If the client ignored Data Encryption and sent the query in the clear, the counter would still read 12 at the end, the present check would compare 12 with 10, and the test would pass. With the starting point taken after connection.Open(), the same broken client gives 12 against 12 and the test fails. A working client whose query adds one more gives 13 against 12 and passes.

The end of the interval matters as well. The present assertion sits after the using block, so a wrapped logoff could satisfy it even with a better starting point. I therefore move it to the last statement inside the block, after the reader and the command are disposed and while the connection is still open. What is left between the two readings is the query and its answer.

Moving the check does not weaken it. The counter is only ever compared for growth, and an increase between the logon and the end of the query is also an increase over the earlier and longer interval. Whatever passes the narrower check would have passed the old one.

That repairs the case with the setting on, but a test of an option should also see it off. If every message were wrapped regardless of the setting, the repaired test would still pass. I want the opposite case too: the same logon with Data Encryption=false, where the logon still goes wrapped and the requests after it do not.

I put this into a separate theory with a true and a false case. Turning the existing test into a theory would be the shorter route, but that test goes on to check a wrong password and a logon without a user, and neither of those depends on data encryption. They would simply run twice. The existing test keeps its name and its other checks.

The body of the theory is a helper that takes the logon part of the connection string and the setting. It reads the counter before opening, after opening and after each of two queries. The logon must raise it in both cases. After that, the comparison for each query must equal the setting: true means the counter grew, false means it did not. Counting the two queries separately also catches a client that wraps only the first request of a session.

With the same kind of numbers, 10 before the logon and 12 after it, the encrypted case might read 13 and 14 after the two queries. Both comparisons are then true, as expected. In the unencrypted case the readings stay at 12 and 12, and both comparisons are false, again as expected. I compare for growth and do not pin an exact number, because how many wrapped messages one request costs is the server's and the client's business and not something these tests should fix.

Single sign-on deserves the same treatment, since there the keys come from a Kerberos context and not from what TDNEGO selects, so wrapping requests probably exercises a different path in the client. The helper needs nothing special for this: it receives Integrated Security=true as its logon part, and the user name it expects back is dbc either way. The test fetches a ticket first with GetTicket, so it does not depend on what another test left in the cache.

A theory needs its own attribute, because the existing Kerberos attribute derives from FactAttribute and so cannot take data rows. I add one that derives from TheoryAttribute and copies Skip from an instance of the fact attribute. Copying the condition and the hint text would leave two places to keep in step, and a change to how the realm is detected could then miss one of them. Without the realm the new test is skipped for the same reason and with the same text as the others; with it, Skip is whatever the fact attribute leaves it at.

The two queries in the helper are deliberately plain, USER and a small sum, since the subject is how they travel and not what they compute. Their answers are still checked, so that a request which fails to decrypt properly cannot pass on the counter alone. The existing TDNEGO test keeps its parameterised query, which covers a richer request under encryption.

One thing to watch is the timing of the counter, as the server presumably runs on its own threads in the test process. A request has to be received and unwrapped before its answer can come back, so reading the counter after the answer should be safe. The logoff of an earlier connection could in principle be counted late, but the next test completes a whole logon before the first reading that must stay level, so I regard that as unlikely to matter. The tests of one class do not run in parallel with one another in xUnit, so no other test moves the counter in between.

What the tests should pin down, then, is the difference the setting makes and not merely that something was wrapped: a wrapped logon in every case, requests wrapped when the option is on, and requests left alone when it is off. I also extend the summary of the test class, which already says that only the counter's increase within a test means anything, with the point that the logon raises the counter itself. Whoever writes the next check on requests should know to start counting after Open.

@@ -58,9 +58,20 @@
         }
     }
 
+    /// <summary>The counterpart of <see cref="KerberosFactAttribute"/> for tests with data rows.</summary>
+    public sealed class KerberosTheoryAttribute : TheoryAttribute
+    {
+        public KerberosTheoryAttribute()
+        {
+            // Taken from the fact attribute, so the condition and its hint stand in one place.
+            Skip = new KerberosFactAttribute().Skip;
+        }
+    }
+
     /// <summary>
     /// Every test in the class uses the same server instance, so WrappedMessages keeps counting
-    /// across tests and only its increase within one test means anything.
+    /// across tests and only its increase within one test means anything. The logon raises it
+    /// too, so a check on the requests of a session counts from after Open.
     /// </summary>
     public class NegotiatedLogonTests : IClassFixture<NegotiationServer>
     {
@@ -88,12 +99,14 @@
         {
             // With data encryption the request travels wrapped by the mechanism the negotiation
             // selected.
-            int wrapped = _server.Server.WrappedMessages;
             // Data Encryption=true makes the request after the logon travel wrapped too, which the
-            // counter check after the using block relies on.
+            // counter check at the end of the using block relies on.
             using (TdConnection connection = new TdConnection(_server.ConnectionString("Authentication Mechanism=TDNEGO;User Id=dbc;Password=dbc;Data Encryption=true")))
             {
                 connection.Open();
+                // Read only now: the wrapped messages of the logon would otherwise satisfy the
+                // check on the request.
+                int wrapped = _server.Server.WrappedMessages;
                 using (TdCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "SELECT CAST(USER AS VARCHAR(30)), ? + 1";
@@ -108,8 +121,9 @@
                         Assert.Equal(42, Convert.ToInt32(reader.GetValue(1)));
                     }
                 }
-            }
-            Assert.True(_server.Server.WrappedMessages > wrapped);
+                // Checked before the connection closes, so a wrapped logoff does not count either.
+                Assert.True(_server.Server.WrappedMessages > wrapped);
+            }
 
             // The negotiated mechanism agrees on keys only: the password is still checked.
             TdException refused = Assert.Throws<TdException>(() =>
@@ -138,6 +152,42 @@
             Assert.Contains("No mechanisms are available", AllMessages(noUser));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TdnegoWrapsRequestsOnlyWithDataEncryption(bool encrypted)
+        {
+            CheckWhatTravelsWrapped("Authentication Mechanism=TDNEGO;User Id=dbc;Password=dbc", encrypted);
+        }
+
+        /// <summary>
+        /// Logs on with the given settings and Data Encryption on or off, then checks what goes
+        /// wrapped: the logon in either case, the requests after it only with data encryption.
+        /// </summary>
+        private void CheckWhatTravelsWrapped(string logon, bool encrypted)
+        {
+            int beforeLogon = _server.Server.WrappedMessages;
+            string settings = logon + ";Data Encryption=" + (encrypted ? "true" : "false");
+            using (TdConnection connection = new TdConnection(_server.ConnectionString(settings)))
+            {
+                connection.Open();
+                int afterLogon = _server.Server.WrappedMessages;
+                Assert.True(afterLogon > beforeLogon, "The logon did not travel wrapped.");
+
+                // Two requests, counted one by one, so that wrapping only the first of a session
+                // does not pass. The answers are checked as well: the counter alone does not show
+                // that a request arrived intact.
+                Assert.Equal("dbc", ((string)Scalar(connection, "SELECT CAST(USER AS VARCHAR(30))")).Trim(), ignoreCase: true);
+                int afterFirst = _server.Server.WrappedMessages;
+                Assert.Equal(7, Convert.ToInt32(Scalar(connection, "SELECT 3 + 4")));
+                int afterSecond = _server.Server.WrappedMessages;
+
+                // Only growth is compared; how many messages one request takes is left open.
+                Assert.Equal(encrypted, afterFirst > afterLogon);
+                Assert.Equal(encrypted, afterSecond > afterFirst);
+            }
+        }
+
         /// <summary>
         /// Joins the message of the exception and of each inner exception, one per line, ending
         /// with an empty string at the null inner; the expected text may be on an inner exception
@@ -196,6 +246,17 @@
             }
         }
 
+        [KerberosTheory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KerberosWrapsRequestsOnlyWithDataEncryption(bool encrypted)
+        {
+            // Its own ticket again, whatever the cache holds. The keys that wrap the requests come
+            // from the Kerberos context here, not from a mechanism TDNEGO selected.
+            GetTicket();
+            CheckWhatTravelsWrapped("Integrated Security=true", encrypted);
+        }
+
         [KerberosFact]
         public void KerberosLogonWithoutTicketOrWithWrongPasswordIsRefused()
         {
